A diagnosis page of the drive add-in is bound to its drive as soon as it is requested, and stays bound until it is released. Whether anyone is looking at it makes no difference, so fieldbus, terminal and safety pages can all be working with the drive while only one is on screen.

A page should be bound only while it is shown. Hiding it ends that, and showing it again starts with a fresh diagnosis control, so losing view state is acceptable. The page's outer control may become a plain container, but must stay the same object throughout and keep the diagnosis control's size.

GetControl finds the index of the description, asks the maker for its diagnosis control, calls Initialize with the drive straight away and wraps the result in a DiagnosisPage. The page only carries that control: OnShowAddInControl and OnHideAddInControl are both empty. The binding therefore begins when the page is requested and ends when ReleaseAddInControl disposes the control, and visibility plays no part.

The interface already tells the page when it appears and disappears, and the page ignores both signals. The type is called IDiagnosisMonitorControl, so after Initialize it probably reads values from the drive at intervals. I cannot confirm that from this code, but it is the reason binding a page nobody sees is worth avoiding: communication with a drive is a shared and fairly slow resource, and a hidden page gives nothing back for it.

Take a drive for which a host requests the fieldbus, terminals and safety pages and shows only the first. Today Initialize runs three times, once in each GetControl call, and all three controls remain bound until release. With the new lines GetControl binds nothing. The first OnShowAddInControl runs Initialize once. When the user moves to the terminals page, the fieldbus control is disposed and the terminals control is bound, so one control is bound once the switch is complete.

The smallest option is to postpone Initialize until the first show and leave hiding alone. That helps pages never opened, but a user who visits each page once ends up where we are now. The other obvious idea is to pause the control on hide, but the only operation used on the monitor interface here is Initialize, and I do not want to guess at a stop method or assume that a second Initialize is harmless. Disposal is the one ending this class already relies on, so I use that.

If the diagnosis control is disposed on hide, it cannot also be the page's AddInControl, because a host most likely places that control in its own window once and keeps the reference. So the page gets a Panel that lives as long as the page does, and the diagnosis control is placed inside it with DockStyle.Fill while shown. Disposing a child control takes it out of its parent's collection, so OnHideAddInControl needs no separate removal step.

GetControl still has to return null when the maker has nothing for the drive, and it must know that before any show. I therefore have it make one control as a template, never initialised, which answers the question and supplies Size and MinimumSize for the panel. The using statement disposes it on the way out. If a maker's control measures 600 by 400, the panel starts at 600 by 400, so a host that lays out by the control's own size gets the same figures as now.

The price is one extra control construction per requested page, plus one on every later show. I considered keeping the template and binding it on the first show, but then the page has to distinguish an unbound control, a bound one and none at all, and an unbound control must still be cleaned up if the page is never shown. With a throwaway template there are only two states, and the field shown is either null or a bound control. That simplicity is worth a construction.

Each show calls Makers[page]() again instead of holding on to one maker. GetControl already works from a newly made maker, and I cannot rule out that a maker remembers the control it handed out, which would be a disposed one on the second show. The lambda captures the index and the context, so a later show asks exactly the question the first request asked.

Several call orders need care. Two shows in a row must not bind twice, so a non-null shown returns early. A hide without a preceding show does nothing. If the maker no longer offers a control at a later show, the panel simply stays empty. If Initialize throws, the new control is disposed and the exception goes on to the caller; shown is still null, so the next show can try again. That exception now surfaces from OnShowAddInControl and not from GetControl, which is a consequence of binding later.

Release needs no new code. ReleaseAddInControl disposes the page's AddInControl, which becomes the panel, and a disposed panel disposes its children, so a page released while visible also ends its binding. If a host hides the page after releasing it, the diagnosis control gets a second Dispose, which WinForms controls are expected to tolerate. I only add a summary there, because the effect now passes through the container.

Two things are visible from outside. Scroll position, selection and the like inside a diagnosis control are lost when the page is hidden, which the task accepts. Code that casts a page's AddInControl to the monitor interface would stop working; the callers I know of only construct and register Device8400AddIn, or check its type, so they are unaffected. What still has to be checked is that the hosting code calls OnShowAddInControl for the page it opens first, since otherwise that page would stay blank.

A test should use a maker whose control counts Initialize and Dispose calls, which probably needs some way to supply such a maker. It should pin down that requesting a page binds nothing, that the first show binds once and a repeated show adds nothing, that hiding disposes the bound control, and that a second show yields a different control inside the same AddInControl. Releasing a visible page should dispose its diagnosis control, and a failing Initialize should leave the page able to be shown again.

@@ -16,6 +16,8 @@
     /// export and import of all data, device application upload) for 8400 drives. Its pages are the
     /// diagnosis controls (fieldbus, terminals, safety) that its makers have for the drive, each
     /// titled as the maker titles its diagnosis window (<see cref="Diagnosis8400DialogMaker"/>).
+    /// A page works with the drive only while it is shown: its diagnosis control is made and bound
+    /// when the page appears and disposed when the page is hidden.
     /// </summary>
     public class Device8400AddIn : IAddIn
     {
@@ -59,23 +61,31 @@
             return offered.Count > 0 ? new ReadOnlyCollection<IAddInControlDescription>(offered) : null;
         }
 
+        /// <summary>Disposes the control of the page and with it the diagnosis control that a shown page holds.</summary>
         public void ReleaseAddInControl(IAddInControl addInControl)
         {
             addInControl?.AddInControl.Dispose();
         }
 
-        /// <summary>The maker's diagnosis control of the page, bound to the drive.</summary>
+        /// <summary>
+        /// The page of the description for the drive, not yet bound to it: that happens when the page is shown.
+        /// Null for an unknown description or when the maker has no control for the drive.
+        /// </summary>
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
         {
             int page = Array.IndexOf(this.pages, controlDescription);
-            IDiagnosisMonitorControl control = controlDescription == null || page < 0 ? null : Makers[page]().GetControl(context);
-            if (control == null)
+            if (controlDescription == null || page < 0)
             {
                 return null;
             }
 
-            control.Initialize(context as IDevice);
-            return new DiagnosisPage(controlDescription, (Control)control);
+            // Only tells whether the maker has a control for the drive and how large it is; it is never bound.
+            using (Control template = Makers[page]().GetControl(context) as Control)
+            {
+                return template == null
+                    ? null
+                    : new DiagnosisPage(controlDescription, template, () => Makers[page]().GetControl(context), context as IDevice);
+            }
         }
 
         private static bool IsMatchingDeviceType(object context)
@@ -83,25 +93,67 @@
             return EncodedTypeEquator8400.Is8400(context as IDevice);
         }
 
-        /// <summary>A diagnosis control as a page.</summary>
+        /// <summary>
+        /// A page around a diagnosis control. The panel of the page lives as long as the page; the
+        /// diagnosis control in it exists, bound to the drive, only while the page is shown.
+        /// </summary>
         private sealed class DiagnosisPage : IAddInControl
         {
-            public DiagnosisPage(IAddInControlDescription addInControlDescription, Control addInControl)
+            private readonly Func<IDiagnosisMonitorControl> makeControl;
+
+            private readonly IDevice device;
+
+            /// <summary>The diagnosis control bound to the drive; null while the page is hidden.</summary>
+            private Control shown;
+
+            /// <summary>Makes the page, hidden at first, as large as the template.</summary>
+            public DiagnosisPage(IAddInControlDescription addInControlDescription, Control template, Func<IDiagnosisMonitorControl> makeControl, IDevice device)
             {
                 this.AddInControlDescription = addInControlDescription;
-                this.AddInControl = addInControl;
+                this.AddInControl = new Panel { Size = template.Size, MinimumSize = template.MinimumSize };
+                this.makeControl = makeControl;
+                this.device = device;
             }
 
             public Control AddInControl { get; }
 
             public IAddInControlDescription AddInControlDescription { get; }
 
+            /// <summary>Makes the diagnosis control, binds it to the drive and fills the page with it.</summary>
             public void OnShowAddInControl()
             {
+                if (this.shown != null)
+                {
+                    return;
+                }
+
+                IDiagnosisMonitorControl control = this.makeControl();
+                if (control == null)
+                {
+                    return;
+                }
+
+                var content = (Control)control;
+                try
+                {
+                    control.Initialize(this.device);
+                }
+                catch
+                {
+                    content.Dispose();
+                    throw;
+                }
+
+                content.Dock = DockStyle.Fill;
+                this.AddInControl.Controls.Add(content);
+                this.shown = content;
             }
 
+            /// <summary>Disposes the diagnosis control, which also takes it out of the page.</summary>
             public void OnHideAddInControl()
             {
+                this.shown?.Dispose();
+                this.shown = null;
             }
         }
     }
